In the trainer flow, every pop-up close (scenario chooser, gas editor, alarm editor, waiting-for-students page, finishing the training) is guarded by one shared lock. That lock is released only when the awaited send, pop or scenario call succeeds. If one of those calls throws, for example a failed network send from an editor, the lock stays taken. From then on no pop-up can be closed and the training cannot be finished. The same kind of failure in opening the gas or alarm editor leaves editor opening disabled for the rest of the session. These guards should come back after a failure, so the trainer can retry or cancel.

The trainer flow uses a captured local, canClosePopUp, to serialise closing modals. Each closing handler does the same thing. It checks the flag, sets it to false, awaits some work and then sets it back to true as its last statement. The handlers are the two scenario chooser handlers, FinishedTraining, FinishedWaitForStudents and the four editor cancel and send handlers. The work is usually a PopModalAsync, sometimes preceded by a module call. For example, GasValueSended awaits businessLogic.ChangeGasValueAsync and then PopModalAsync, and DeviceAlarmSended awaits ChangeDeviceAlarmValueAsync first. ChosenScenarioSent also calls StopScenario and StartScenario after the pop, before it releases the flag.

The weakness is that the release is ordinary sequential code. It runs only if everything before it completes normally. An exception from the module send, from the pop or from a scenario call skips the `canClosePopUp = true` line. Every other handler then checks the flag, finds it false and does nothing. The send calls are asynchronous and talk to students, so they are the likeliest to fault.

Here is a concrete case. The trainer opens the gas editor and sends a new value of 20, and ChangeGasValueAsync faults. Today canClosePopUp stays false and the editor stays on screen. Tapping cancel runs GasValueEditCanceled, which sees `canClosePopUp` false and returns without popping. Tapping send again fails the same check. With the editor still up, the trainer probably cannot reach the finish action behind it. Even if they could, FinishedTraining checks the same flag and would do nothing, so the session is wedged. The failing handler is async void, so its exception leaves through the synchronization context. Whether that ends the app depends on global exception handling elsewhere, which still has to be checked. Whenever it does not end the app, the lock is permanent.

Under the new code the same input leaves the editor on screen, because the pop comes after the send and is skipped. The flag is released, though. A second send retries, and a cancel pops the editor. After the pop the next line sets CanEditorOpened back to true, and the editor's Suspended handler does the same anyway. That is the behaviour the guard was always meant to have: it prevents overlapping pops, not all future pops.

The fix is to move each release into a finally block around the awaited work. I considered catching exceptions in each handler instead. That would change what happens to errors, and nothing in the task asks to hide them. A finally restores the invariant and lets the exception go exactly where it goes today. I also considered resetting the flag from page Suspended events, as the other flags in this class do. canClosePopUp is not tied to any single page, though, and a failed send never suspends anything.

I keep each handler's follow-up steps inside the try, after the awaited call. Those are the steps that only make sense once the pop succeeded. FinishedWaitForStudents sets IsTrainingStarted to true only after its pop. The editor handlers re-enable CanEditorOpened only after theirs. FinishedTraining clears trainerChosen only after its pop; chooseGasMonitor's own Suspended handler clears that flag too. Only canClosePopUp moves into finally. For ChosenScenarioSent the whole body goes inside the try, so a throw from StopScenario or StartScenario also releases the lock. On success, every handler's effects and their order stay as they are.

Editor opening has a second lock with the same flaw. HandleChangeValue and HandleChangeAlarm set CanEditorOpened to false before pushing their editor, and rely on the editor's Suspended event or a close handler to set it back. If the push itself fails, the editor never appears, so nothing ever suspends it. For the gas editor the failure is swallowed by the empty catch, and the comment there admits that the flag stays false "until the editor is suspended". That means until FinishedTraining resets it, since the editor was never shown. For the alarm editor the push is not protected at all. I reset CanEditorOpened in the gas editor's catch and keep swallowing as before. For the alarm editor I add a catch that resets the flag and rethrows, so its failures still escape exactly as they do today.

One edge case is a push that fails because the page is probably already on the stack. Resetting CanEditorOpened then would allow another tap while an editor is visible. That tap would again hit the swallowed failure for the gas editor, and the visible editor still resets the flag when it closes. Probably the view already blocks the second tap through CanEditorOpened, which is set to false before the push. So the reset does no harm, and it removes a real dead end.

FinishedTraining needs care because it does several synchronous steps before the pop: re-enabling CanEditorOpened, StopScenario, StopTraining, clearing IsTrainingStarted and PermitBackgrounding. I leave them in their current order inside the try and release canClosePopUp in finally. A failure anywhere then lets the trainer press finish again. Those stop calls are probably safe to repeat, and they are already called on a session that may have no scenario running.

Comments need updating. The comment on the canClosePopUp declaration now also says the flag is restored whatever happens to the awaited call. The comment above the gas editor push now says a failed push re-enables editor opening, instead of saying the flag stays false. The header comment still holds.

A test should drive the trainer flow with a module whose ChangeGasValueAsync throws. It then raises the editor's cancel event and checks that a pop happens and CanEditorOpened becomes true. A second test makes PopModalAsync fail once during FinishedWaitForStudents. It checks that IsTrainingStarted stays false and that a later FinishedTraining still runs its stop calls. A third test makes the alarm editor push throw and checks both that the exception still surfaces and that CanEditorOpened is true afterwards. Existing success-path tests should pass unchanged, since the order of calls on success is the same.

@@ -162,15 +162,22 @@
             gasMonitorTrainer.ScenarioButtonPressed += businessLogic.ToggleScenarioState;
             // This captured local is shared by many trainer handlers. While one of them awaits a
             // pop, any other handler that checks it does nothing, so a double tap cannot pop two
-            // modals.
+            // modals. Every handler restores it in a finally block, so a failed send, pop or
+            // scenario call cannot leave all pop-ups locked for the rest of the session.
             var canClosePopUp = true;
             chooseScenarioEditor.ChooseScenarioEditCanceled += async () =>
             {
                 if (canClosePopUp)
                 {
                     canClosePopUp = false;
-                    await PopModalAsync();
-                    canClosePopUp = true;
+                    try
+                    {
+                        await PopModalAsync();
+                    }
+                    finally
+                    {
+                        canClosePopUp = true;
+                    }
                 }
             };
             chooseScenarioEditor.ChosenScenarioSent += async (scenario) =>
@@ -178,22 +185,28 @@
                 if (canClosePopUp)
                 {
                     canClosePopUp = false;
-                    await PopModalAsync();
-
-                    // A scenario is restarted only when the choice differs from the current one.
-                    // Picking the same scenario leaves it running. Picking null stops the current
-                    // one and starts nothing.
-                    gasMonitorTrainer.IsScenarioEnabled = scenario != null;
-                    if (scenario != businessLogic.Scenario)
-                    {
-                        businessLogic.StopScenario();
-
-                        if (scenario != null)
+                    try
+                    {
+                        await PopModalAsync();
+
+                        // A scenario is restarted only when the choice differs from the current one.
+                        // Picking the same scenario leaves it running. Picking null stops the current
+                        // one and starts nothing.
+                        gasMonitorTrainer.IsScenarioEnabled = scenario != null;
+                        if (scenario != businessLogic.Scenario)
                         {
-                            businessLogic.StartScenario(scenario);
+                            businessLogic.StopScenario();
+
+                            if (scenario != null)
+                            {
+                                businessLogic.StartScenario(scenario);
+                            }
                         }
                     }
-                    canClosePopUp = true;
+                    finally
+                    {
+                        canClosePopUp = true;
+                    }
                 }
             };
 
@@ -229,14 +242,15 @@
                 gasEditor.Precision = sensor.Precision;
                 gasEditor.Digits = sensor.Digits;
                 gasEditor.ActualValue = value;
-                // A failed push of the gas editor is swallowed, which leaves CanEditorOpened
-                // false until the editor is suspended.
+                // A failed push of the gas editor is swallowed. The editor never appears and so
+                // is never suspended, which is why editor opening is enabled again here.
                 try
                 {
                     await PushModalAsync(gasEditor);
                 }
                 catch (Exception)
                 {
+                    gasMonitorTrainer.CanEditorOpened = true;
                 }
             };
             // The push is not awaited, and the discard only ignores the returned task.
@@ -244,11 +258,20 @@
             gasMonitorTrainer.HandleChangeAlarm += async (mode, alarm) =>
             {
                 // Opening the alarm editor follows the same rule as the gas editor: further
-                // editors are disabled until this one closes.
+                // editors are disabled until this one closes. A failed push enables them again
+                // and still lets the exception surface.
                 gasMonitorTrainer.CanEditorOpened = false;
                 alarmEditor.Mode = mode;
                 alarmEditor.Alarm = alarm;
-                await PushModalAsync(alarmEditor);
+                try
+                {
+                    await PushModalAsync(alarmEditor);
+                }
+                catch (Exception)
+                {
+                    gasMonitorTrainer.CanEditorOpened = true;
+                    throw;
+                }
             };
 
             gasMonitorTrainer.FinishedTraining += async () =>
@@ -256,18 +279,24 @@
                 if (canClosePopUp)
                 {
                     canClosePopUp = false;
-                    // The scenario is stopped before the training, and the page flags are reset
-                    // before the pop. This lets a new training start cleanly, with trainerChosen
-                    // cleared so a monitor can be chosen again.
-                    gasMonitorTrainer.CanEditorOpened = true;
-                    businessLogic.StopScenario();
-                    businessLogic.StopTraining();
-                    waitForStudents.IsTrainingStarted = false;
-                    background.PermitBackgrounding();
-
-                    await PopModalAsync(true);
-                    chooseGasMonitor.trainerChosen = false;
-                    canClosePopUp = true;
+                    try
+                    {
+                        // The scenario is stopped before the training, and the page flags are reset
+                        // before the pop. This lets a new training start cleanly, with trainerChosen
+                        // cleared so a monitor can be chosen again.
+                        gasMonitorTrainer.CanEditorOpened = true;
+                        businessLogic.StopScenario();
+                        businessLogic.StopTraining();
+                        waitForStudents.IsTrainingStarted = false;
+                        background.PermitBackgrounding();
+
+                        await PopModalAsync(true);
+                        chooseGasMonitor.trainerChosen = false;
+                    }
+                    finally
+                    {
+                        canClosePopUp = true;
+                    }
                 }
             };
 
@@ -297,11 +326,17 @@
                 if (canClosePopUp)
                 {
                     canClosePopUp = false;
-                    await PopModalAsync();
-                    // IsTrainingStarted becomes true once the waiting page is closed, and it is
-                    // cleared again when the training finishes.
-                    waitForStudents.IsTrainingStarted = true;
-                    canClosePopUp = true;
+                    try
+                    {
+                        await PopModalAsync();
+                        // IsTrainingStarted becomes true once the waiting page is closed, and it is
+                        // cleared again when the training finishes.
+                        waitForStudents.IsTrainingStarted = true;
+                    }
+                    finally
+                    {
+                        canClosePopUp = true;
+                    }
                 }
             };
 
@@ -310,9 +345,15 @@
                 if (canClosePopUp)
                 {
                     canClosePopUp = false;
-                    await PopModalAsync();
-                    gasMonitorTrainer.CanEditorOpened = true;
-                    canClosePopUp = true;
+                    try
+                    {
+                        await PopModalAsync();
+                        gasMonitorTrainer.CanEditorOpened = true;
+                    }
+                    finally
+                    {
+                        canClosePopUp = true;
+                    }
                 }
             };
             gasEditor.GasValueSended += async (gas, newValue) =>
@@ -320,12 +361,19 @@
                 if (canClosePopUp)
                 {
                     canClosePopUp = false;
-                    // The new value is sent to the module before the editor is popped, and the pop
-                    // happens only after the send completes.
-                    await businessLogic.ChangeGasValueAsync(gasEditor.Mode, gas, newValue);
-                    await PopModalAsync();
-                    gasMonitorTrainer.CanEditorOpened = true;
-                    canClosePopUp = true;
+                    try
+                    {
+                        // The new value is sent to the module before the editor is popped, and the pop
+                        // happens only after the send completes. A failed send leaves the editor open
+                        // so it can be sent again or canceled.
+                        await businessLogic.ChangeGasValueAsync(gasEditor.Mode, gas, newValue);
+                        await PopModalAsync();
+                        gasMonitorTrainer.CanEditorOpened = true;
+                    }
+                    finally
+                    {
+                        canClosePopUp = true;
+                    }
                 }
 
             };
@@ -334,9 +382,15 @@
                 if (canClosePopUp)
                 {
                     canClosePopUp = false;
-                    await PopModalAsync();
-                    gasMonitorTrainer.CanEditorOpened = true;
-                    canClosePopUp = true;
+                    try
+                    {
+                        await PopModalAsync();
+                        gasMonitorTrainer.CanEditorOpened = true;
+                    }
+                    finally
+                    {
+                        canClosePopUp = true;
+                    }
                 }
             };
             alarmEditor.DeviceAlarmSended += async (newAlarm) =>
@@ -344,12 +398,18 @@
                 if (canClosePopUp)
                 {
                     canClosePopUp = false;
-                    // Alarm changes follow the same order: the value is sent to the module first
-                    // and the editor is popped afterwards.
-                    await businessLogic.ChangeDeviceAlarmValueAsync(alarmEditor.Mode, newAlarm);
-                    await PopModalAsync();
-                    gasMonitorTrainer.CanEditorOpened = true;
-                    canClosePopUp = true;
+                    try
+                    {
+                        // Alarm changes follow the same order: the value is sent to the module first
+                        // and the editor is popped afterwards.
+                        await businessLogic.ChangeDeviceAlarmValueAsync(alarmEditor.Mode, newAlarm);
+                        await PopModalAsync();
+                        gasMonitorTrainer.CanEditorOpened = true;
+                    }
+                    finally
+                    {
+                        canClosePopUp = true;
+                    }
                 }
 
             };
